The packet tests leave several gaps in what they actually prove. The field round trip never re-encodes anything, so a parser that drops or misreads a segment without changing the compared property would go unnoticed. The Disperse/Aggregate test tries one set of lengths and never looks at the first part. Only the EndAccount reply has its Size checked against Socket.Length; the other store replies and both WeChat replies are not checked at all. Every packet type and every answered ReceiveType should get these checks, so that a wrong width or length in any one class fails a test.

Today the round-trip theory gives every settable SDK property its own value, encodes the packet with ResetSize and parses the bytes back through the byte-array constructor. Then it compares the properties one by one. That catches swapped or overlapping segments, but it stops there. Two things stay unchecked. First, encoding the same packet twice gives the same bytes for every type; the file shows this only for TransferTool. Second, the parsed copy encodes back to the original bytes. The second check is stronger than comparing properties. Size is skipped by the property filter, and any padding or unnamed segment is compared only through the bytes. So a parser that reads Size from the wrong place still passes today.

I add both byte comparisons at the end of the round-trip theory. That way they run for all twenty-one types in the InlineData list without a new list. ResetSize is invoked by reflection there already. I put that call into a small private helper that takes an object and calls ResetSize on its run-time type, because the new size tests need it too. The original invocation that produces `bytes` stays as it is, so the existing flow does not change. Only two assertions follow it: Encode(packet) equals bytes, and Encode(parsed) equals bytes.

Take a concrete input, EndAccountReceive with its third settable field set to "v3" or 3. Today, if the parser read Size from a shifted offset but every named segment still came out right, the loop of property comparisons would pass. With the new lines, Encode(parsed) recomputes Size from the segments the parser produced. Any segment that came out with different padding or a different width then shows up as a byte difference against `bytes`.

The Disperse/Aggregate test uses the fixed lengths 1, 2, 3. It asserts parts[1] and parts[2] but never parts[0] or the number of parts. An off-by-one at the start of the buffer is exactly the case this misses. I turn the Fact into a Theory over several length sets that all add up to the six-byte buffer: 1,2,3 (the present case), 3,2,1, 6, 2,2,2 and six 1s. The lengths are passed as an int array in InlineData. A single int[] argument is wrapped as one object, and Disperse and Aggregate then receive the array directly, the way a params parameter probably accepts it.

Inside the theory I walk the lengths with a running offset. Each part must equal the buffer slice at that offset with that length, which I build with Skip and Take; the file already uses both. I also assert that there are as many parts as lengths and that Aggregate gives back the original buffer. For the set 3,2,1 the parts must be {1,2,3}, {4,5} and {6}. The present test would have said nothing about a first part of {1,2} or an extra empty part.

For the original set 1,2,3 the new loop still checks {2,3} and {4,5,6} at indexes 1 and 2. It adds {1} at index 0, so no existing check is loosened. I keep the same assertions in a general form. I avoid zero lengths and sets that do not cover the whole buffer. The test file does not pin down what Disperse does in those cases, and guessing at them would write a behaviour into the tests that nobody chose.

ReplySizeIsTheReplyLength checks one reply, the EndAccountSend for ReceiveType 0. But every send class writes its own Size segment. A wrong width in, say, Transfer_SaleSend would give a reply whose Size disagrees with Socket.Length, and nothing catches it. The store test already shows which pairs are answered: 0 with EndAccount, 1 with Transfer_SellData, 2 with CommoditySale, 3 with Transfer_Sale and 6 with DataCollection. I make the method a Theory over those five rows and keep its name. The EndAccount row reproduces the present case exactly.

To build each receive packet I create the type with Activator and cast it to SocketReceive. I then pass it through the existing Header helper, whose constraint is `where T : SocketReceive`, so T becomes SocketReceive. That works because every one of these types is already passed to Header in the store test. The header fields are the same as the original EndAccount case used. The other segments keep their defaults, the same as in the EndAccount case. Those handlers probably answer with defaults too, since they echo what they receive. I assert the reply is not null before reading it, so a missing answer fails clearly instead of throwing inside the constructor.

The Size read needs a second helper. It creates the send type from the reply bytes through the byte-array constructor, reads the Size property by reflection and converts it with Convert.ToInt32. The comparison against Socket.Length(reply) then has the same shape as before. I read Size by reflection rather than through a shared base class. The round-trip filter skips a property named Size on every packet type, which suggests each type has one. But the file never shows which class declares it.

The WeChat replies get the same check in their own theory, with rows for 4 (detail) and 5 (sale). These packets have no store header, so Header does not apply. I create the receive type, set ReceiveType by reflection and pass 2 as the second argument to DoEvent, as the WeChat test does. The last assertion there shows that a detail packet with only ReceiveType 0 is refused because of the type. That makes it likely that types 4 and 5 are answered even when the other segments hold defaults. I still assert not-null first, for the same reason as in the store theory.

The file's header comment lists what the file checks, so I extend it. It now says every packet type must encode identically twice and from its parsed copy, that Disperse and Aggregate are tried with several length sets, and that every answered reply's Size matches its length. The comment on the Disperse test names the fixed lengths 1, 2 and 3. I reword it so it stays true for the whole theory.

I keep the rest as it is. The EndAccount and WeChat detail checks in the echo tests already compare every field they set. The short, unknown and wrong-argument cases are clear as written. Callers of the SDK see no difference, because only test code changes. The method names that existed before are kept, so a filter on test names still finds them. What the new tests pin down: an encoding is fixed by its values alone. Disperse cuts consecutive slices starting at byte zero, and Aggregate is its inverse. And no send class answered by DoEvent writes a Size that differs from the reply's length.

@@ -5,7 +5,9 @@
  * matching send class: store packets go by their ReceiveType, and WeChat push packets are answered
  * when 2 is passed as the second argument. A short buffer, an unknown type or a packet passed with
  * the wrong second argument gives null. Socket.Disperse and Aggregate are checked as inverse
- * splits of one buffer.
+ * splits of one buffer for several sets of lengths. Every packet type must encode to the same
+ * bytes a second time and from its parsed copy, and the Size segment of every reply that DoEvent
+ * gives, store or WeChat, must equal Socket.Length of the reply.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
             {
                 Assert.Equal(Value(fields[i].PropertyType, i + 1), fields[i].GetValue(parsed));
             }
+
+            // Encoding the same packet again, or encoding the parsed copy, must give the same
+            // bytes: Size is recomputed from segments that hold the same values, so a segment the
+            // parser skipped, shifted or padded differently shows up as a byte difference here.
+            Assert.Equal(bytes, Encode(packet));
+            Assert.Equal(bytes, Encode(parsed));
         }
 
         /// <summary>
@@ -92,18 +100,29 @@
             Assert.Equal("服务区", new TransferTool(bytes).SERVERPART_NAME);
         }
 
-        [Fact]
-        public void DisperseAndAggregateSplitAndJoinBuffers()
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 2, 2, 2 })]
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1 })]
+        public void DisperseAndAggregateSplitAndJoinBuffers(int[] lengths)
         {
             byte[] buffer = { 1, 2, 3, 4, 5, 6 };
 
-            // The lengths 1, 2 and 3 cut the buffer into consecutive parts, and Aggregate joins
-            // the parts back with the same lengths.
-            byte[][] parts = Socket.Disperse(buffer, 1, 2, 3);
-
-            Assert.Equal(new byte[] { 2, 3 }, parts[1]);
-            Assert.Equal(new byte[] { 4, 5, 6 }, parts[2]);
-            Assert.Equal(buffer, Socket.Aggregate(parts, 1, 2, 3));
+            // The lengths cut the buffer into consecutive parts from byte 0 on, and Aggregate
+            // joins the parts back with the same lengths. Every set adds up to the whole buffer.
+            byte[][] parts = Socket.Disperse(buffer, lengths);
+
+            Assert.Equal(lengths.Length, parts.Length);
+            int offset = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // The first part is checked too, so an off-by-one at the start cannot hide.
+                Assert.Equal(buffer.Skip(offset).Take(lengths[i]).ToArray(), parts[i]);
+                offset += lengths[i];
+            }
+            Assert.Equal(buffer, Socket.Aggregate(parts, lengths));
         }
 
         /// <summary>
@@ -118,6 +137,22 @@
             packet.ReceiveType = receiveType;
             packet.TRANSFER_ID = 55;
             return packet;
+        }
+
+        /// <summary>Encodes a packet whose type is only known at run time.</summary>
+        private static byte[] Encode(object packet)
+        {
+            return (byte[])packet.GetType().GetMethod("ResetSize").Invoke(packet, null);
+        }
+
+        /// <summary>
+        /// Parses a reply with the byte-array constructor of its send class and reads its Size
+        /// segment.
+        /// </summary>
+        private static int SizeOf(Type sendType, byte[] reply)
+        {
+            object parsed = Activator.CreateInstance(sendType, reply);
+            return Convert.ToInt32(sendType.GetProperty("Size").GetValue(parsed));
         }
 
         [Fact]
@@ -166,13 +201,20 @@
                 new object[] { collectionReply.ReceiveType, collectionReply.MACADDRESS, collectionReply.DATACOLLECTION_TYPE, collectionReply.DATACOLLECTION_ID });
         }
 
-        [Fact]
-        public void ReplySizeIsTheReplyLength()
-        {
-            // The Size segment of the reply must equal Socket.Length of the reply's bytes.
-            byte[] reply = EventsCommodity.DoEvent(Header(new EndAccountReceive(), 0).ResetSize());
-
-            Assert.Equal(Socket.Length(reply), new EndAccountSend(reply).Size);
+        [Theory]
+        [InlineData(typeof(EndAccountReceive), typeof(EndAccountSend), 0)]
+        [InlineData(typeof(Transfer_SellDataReceive), typeof(Transfer_SellDataSend), 1)]
+        [InlineData(typeof(CommoditySaleReceive), typeof(CommoditySaleSend), 2)]
+        [InlineData(typeof(Transfer_SaleReceive), typeof(Transfer_SaleSend), 3)]
+        [InlineData(typeof(DataCollectionReceive), typeof(DataCollectionSend), 6)]
+        public void ReplySizeIsTheReplyLength(Type receiveType, Type sendType, int type)
+        {
+            // The Size segment of every store reply must equal Socket.Length of the reply's bytes.
+            SocketReceive packet = Header((SocketReceive)Activator.CreateInstance(receiveType), type);
+            byte[] reply = EventsCommodity.DoEvent(Encode(packet));
+
+            Assert.NotNull(reply);
+            Assert.Equal(Socket.Length(reply), SizeOf(sendType, reply));
         }
 
         [Fact]
@@ -219,5 +261,20 @@
             // 微信推送包的接收类型 0 不是已定义的推送
             Assert.Null(EventsCommodity.DoEvent(new WeChatPushDetailReceive { ReceiveType = 0 }.ResetSize(), 2));
         }
+
+        [Theory]
+        [InlineData(typeof(WeChatPushDetailReceive), typeof(WeChatPushDetailSend), 4)]
+        [InlineData(typeof(WeChatPushSaleReceive), typeof(WeChatPushSaleSend), 5)]
+        public void WeChatReplySizeIsTheReplyLength(Type receiveType, Type sendType, int type)
+        {
+            // WeChat packets have no store header, so only ReceiveType is set; 2 as the second
+            // argument sends them to the WeChat handlers.
+            object packet = Activator.CreateInstance(receiveType);
+            receiveType.GetProperty("ReceiveType").SetValue(packet, type);
+            byte[] reply = EventsCommodity.DoEvent(Encode(packet), 2);
+
+            Assert.NotNull(reply);
+            Assert.Equal(Socket.Length(reply), SizeOf(sendType, reply));
+        }
     }
 }
